The exchange popup for an altar decides whether its two exchange buttons are available from fixed stone amounts, while the number of exchanges on offer comes from the configured cost. If that cost is anything but 100, the buttons and the offer contradict each other. The multi exchange button also shows the price of a single exchange although it offers several, and an altar with an unrecognised stone type is judged by the stone count of the altar opened before it. Button state, displayed price and number of exchanges should always agree for the altar on screen.

The popup holds two ideas of what an exchange costs. The count in times is num divided by WorldRule.bless_exchange_need_count and capped at vo.currStock, but the button checks compare num with the literals 100 and 200. They agree only while the configured cost is exactly 100, which is also the figure used in the example comment beside the division. Nothing ties the literals to the setting, so a change in balance would silently split them.

Two sets of numbers show the split. With a cost of 50, 80 stones and a stock of 3, times comes out as 1, yet the single button is grayed because 80 is below 100. With a cost of 150, 220 stones and a stock of 5, times is again 1, but the multi button appears because 220 passes 200, and its label is built for a single exchange. If I take both states from times, the first case colors the single button and keeps the multi button hidden, and the second case does the same.

I could replace 100 with the configured cost and 200 with twice that cost and leave the stock checks where they are. That would be correct, but it would still state the same rule in two forms. times already combines affordability and stock, so at least one exchange means the single button is usable, and more than one means the multi button has something of its own to offer. The calculation therefore has to come before the button checks instead of after them.

At a cost of 100 nothing changes in the button states for any stock of zero or more. Having 100 stones and a non-zero stock is the same condition as times being at least 1, and having 200 stones with a stock above 1 is the same as times being above 1. A stock of 0 caps times at 0, so the single button is gray and the multi button is hidden, as today.

The price on the multi button is a separate symptom of the same disagreement. num2Label puts the cost of one exchange in front of the owned count, while changeBtnLabel beside it is given times. With a cost of 100, 350 stones and a stock of 5, times is 3 and the text reads 100/350, although three exchanges use 300. Multiplying the cost by times makes it 300/350. With a stock of 2 it becomes 200/350, which follows the cap. The single button's label keeps the price of one exchange, because that is what it offers.

The remaining weakness is the stone count itself. The comment above the switch admits that a stone type without a case leaves num as it was on the previous show. If the last altar had 350 stones of its type, the next one would inherit those 350 and could look affordable. Setting num to 0 before the switch means such an altar ends with times at 0, a gray single button and no multi button. The recognised types should be unaffected, since each of them reads its own count from the bag. I leave the sprites alone, because I have no correct icon to choose for an unknown type.

The panel is driven by UIBlessExchangeLogic, which probably reads the public times when the multi button is pressed. Its name, type and meaning stay the same, and for recognised stone types its value does too. Only an unrecognised type now gives 0 where a leftover count could have stood. The comments on num, times and the class summary need to say what these values now decide.

A test should pin the boundaries at a cost other than 100: one stone short of the cost, exactly the cost, exactly twice the cost with a stock of 1, and the same with a stock of 2. Only the last should show the multi button, and its price should be twice the cost. A further case should open an altar with plenty of stones and then one of an unrecognised type, and expect times to be 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the exchange popup for one altar: its card, production rate, stock slots, a production
  * progress bar and two exchange buttons. InitData stores the altar value before OnShowPanel reads
- * it. OnShowPanel resolves the configs, counts the matching stone in the bag and sets times for
- * the multi exchange. While a production is pending, a repeating timer moves the bar; when it ends
+ * it. OnShowPanel resolves the configs, counts the matching stone in the bag and sets times, which
+ * decides the state of both exchange buttons.
+ * While a production is pending, a repeating timer moves the bar; when it ends
  * the panel asks for fresh altar info, and hiding the panel stops the timer.
  */
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
     private UILabel num2Label;
     private UILabel changeBtnLabel;
     /// <summary>
-    /// Count of the stone type that matches this altar, read from the bag in OnShowPanel.
+    /// Count of the stone type that matches this altar, read from the bag in OnShowPanel. It is 0
+    /// when the altar's stone type is not a known one.
     /// </summary>
     private int num;
     /// <summary>
     /// Number of exchanges the multi button will request: owned stones divided by the per-exchange
-    /// cost, capped at the current stock.
+    /// cost, capped at the current stock. The single button needs at least 1, the multi button
+    /// more than 1.
     /// </summary>
     public int times;
 
@@ -141,7 +144,8 @@
             jindu.fillAmount = 1;
         }
         // Each stone type picks its own sprite for both buttons and its own bag item for num. Any
-        // other type leaves num as it was from the previous show.
+        // other type has no stone to count, so num must not keep the value of the previous show.
+        num = 0;
         switch (pcsCfg.stoneType) {
             case StoneType.Blue:
                 btn1Icon.spriteName = "图标-英灵石蓝";
@@ -159,27 +163,30 @@
                 num = PureSingleton<UIBagDataMgr>.instance.GetItemNum(WorldRule.bless_yingling_2);
                 break;
         }
-        // The single exchange button is colored only with at least 100 stones and a non-zero
-        // stock; otherwise it is grayed.
-        if (num >= 100 && vo.currStock != 0) {
-            ColorUtil.Colour(ChangeBtnOne);
-        } else {
-            ColorUtil.Gray(ChangeBtnOne);
-        }
-        // The multi exchange button is shown only with at least 200 stones and a stock above 1.
-        if(num >= 200 && vo.currStock > 1) {
-            ChangeBtnTwo.SetActive(true);
-        } else {
-            ChangeBtnTwo.SetActive(false);
-        }
-        numLabel.text = TextUtil.GetProgressText(WorldRule.bless_exchange_need_count, num);
+        // Both buttons depend on times, so it is worked out first.
         // Example: with a cost of 100, 350 stones give 3, and with currStock 2 this is capped to
         // 2.
         times = num / WorldRule.bless_exchange_need_count;
         if (times > vo.currStock) {
             times = vo.currStock;
         }
-        num2Label.text = WorldRule.bless_exchange_need_count + "/" + num;
+        // The single exchange button is colored only when the stones and the stock allow at least
+        // one exchange; otherwise it is grayed.
+        if (times >= 1) {
+            ColorUtil.Colour(ChangeBtnOne);
+        } else {
+            ColorUtil.Gray(ChangeBtnOne);
+        }
+        // The multi exchange button is shown only when more than one exchange is possible.
+        if (times > 1) {
+            ChangeBtnTwo.SetActive(true);
+        } else {
+            ChangeBtnTwo.SetActive(false);
+        }
+        numLabel.text = TextUtil.GetProgressText(WorldRule.bless_exchange_need_count, num);
+        // The multi button shows the price of all its exchanges, so 3 exchanges at a cost of 100
+        // with 350 stones read 300/350.
+        num2Label.text = (WorldRule.bless_exchange_need_count * times) + "/" + num;
         changeBtnLabel.text = Language.text("UI_Bless_Change", times);
     }
     public override void InitData(PanelData panelData) {
